Code that inspects or builds an EXTERNAL ACTION clause can only ask whether the NO keyword is present, so every caller must invert that flag to learn whether the routine may act outside the database. Let callers read that answer directly from the clause, and read and set it on the builder. The builder's answer must agree with the clause it would produce. Existing use of the NO flag must keep working.

The node exposes its content as syntax: the fields `No`, `External` and `Action`. Its comment says that an empty `No` is valid and that a present one gives the NO form. The question a consumer usually has is semantic: does this routine characteristic declare an external action or rule one out? Today the answer is `!node.No.HasValue`, a negation of a member that is itself called `No`. The builder has the same problem: its `No` setter stores the value and marks the builder as modified, so a caller who wants to allow external actions has to assign `false`. This is easy to get backwards, and a mistake still gives valid SQL with the opposite meaning.

I add a read-only `HasExternalAction` on the node and a readable and writable property of the same name on the builder. On the node it is derived from `No` on each read, so there is no second state that could disagree with the keyword. I prefer this to renaming or retyping `No`, because the parser and the emitter both construct the node from the optional keyword, and the syntactic view is still needed there. I also leave the builder's `No` as it is, since callers may rely on its null value.

The builder getter needs some care because its `no` is a nullable bool. A null value means that no choice has been made, and with an origin it leaves the origin's keyword as it is. Treating null as `false` would therefore be wrong for an origin in the NO form. The getter uses `no` when it has a value and otherwise asks the origin. Without an origin it returns true, because an unset flag should probably produce the plain form; that depends on how the emitter treats null and is worth confirming in a test. The setter assigns through `No`, so the builder is marked as modified in the same way as before.

Take a node for NO EXTERNAL ACTION. Its `No` has a value, so a caller today reads `true` from `No.HasValue` and has to invert it, whereas `HasExternalAction` gives `false` directly. For plain EXTERNAL ACTION, `No` is empty and the new property gives `true`. On a builder, assigning `HasExternalAction = false` stores `true` in `no`, exactly as `No = true` does now. If a caller sets the builder's `No` to null over an origin in the NO form, the new getter returns `false`, which matches the keyword that is kept.

Tests should pin both forms on the node, and on the builder both assigned values together with the resulting `No`. The case most worth covering is a null `No` over each kind of origin, comparing the builder's answer with that of the built node. An error node probably has an empty `No` and would therefore report `true`, so consumers should still check for errors before they trust the answer.

@@ -28,6 +28,13 @@
 		public readonly Option<Miberia.AnsiSql.AST.SqlKeyword> No;
 		public readonly Miberia.AnsiSql.AST.SqlKeyword External;
 		public readonly Miberia.AnsiSql.AST.SqlKeyword Action;
+
+		/// <summary>
+		/// The meaning of the clause rather than its syntax: true for EXTERNAL ACTION, false for
+		/// NO EXTERNAL ACTION.
+		/// </summary>
+		public bool HasExternalAction => !this.No.HasValue;
+
 		public const string NodeName = "ExternalAction";
 		private static readonly Zenletia.Common.Nil InitToken;
 		private const long uniqueKey = 639276723740714059L;
@@ -275,6 +282,28 @@
 				}
 			}
 
+			/// <summary>
+			/// The inverse view of No: true asks for EXTERNAL ACTION, false for NO EXTERNAL
+			/// ACTION. While No is null the origin decides, because building then keeps the
+			/// origin's keyword; without an origin the plain form is assumed.
+			/// </summary>
+			public bool HasExternalAction
+			{
+				get
+				{
+					if (this.no.HasValue)
+					{
+						return !this.no.Value;
+					}
+					return this.Origin == null || this.Origin.HasExternalAction;
+				}
+				set
+				{
+					// Assigned through No, so that the builder is marked as modified.
+					this.No = !value;
+				}
+			}
+
 			#endregion
 
 			/// <summary>
